A web part's title or free text can contain characters that XML does not allow, such as a vertical tab pasted in from a word processor or half of a surrogate pair. The web part element accepts them as they are, so the problem only surfaces when the deployment XML is written or read back, and one stray character can then spoil the whole package. Titles and text held by the element should always be storable as XML, whether captured from a live web part or assigned later. Each illegal character should become a space, and legal text must stay exactly as it is.

The element takes text in without looking at it. The constructor that captures a live web part copies webPart.Title straight into _title, and the setters of Title and Value call FailIfFrozen and then store whatever they are handed. Both texts are meant to end up in the deployment XML, and XML 1.0 does not permit every character a .NET string can hold. Most control characters below the space, unpaired surrogates, and the code units U+FFFE and U+FFFF are all outside the allowed set.

What happens next depends on the writer. A writer that checks characters refuses the text and the save fails. A lenient one emits a character reference for a control character, and a conforming reader rejects that on the way back in, so the export looks fine and the import breaks. In neither case does the error point to the web part whose title is at fault. Web part titles are typed or pasted by people, so a vertical tab left over from a soft line break is a plausible input.

I want to deal with this where the text enters the element, since that is the last point at which the damage is confined to one string. Throwing from the setters would be the stricter choice, but it suits this data badly: the title belongs to an existing live part, and losing that part's export over an invisible character is worse than normalising the character. The constructor has the same concern, and there an exception would also throw away the zone and state values it goes on to capture.

For the replacement I prefer a space to plain removal. Take the title "Sales", a vertical tab, then "Report". Under the present lines _title keeps the vertical tab at index 5 and carries it towards the XML. With the new lines _title is "Sales Report", which is storable and still reads as two words; removal would give "SalesReport". Swapping one character for one also keeps the length and every other position the same, which makes the result easy to reason about.

Surrogates need care, because a check on single code units would wrongly destroy legitimate characters outside the basic plane. An emoji stored as U+D83D followed by U+DE00 is one legal XML character, so the loop has to recognise the pair and step over both halves. A Value of "Note" followed by a lone U+D83D is different: today it is stored as it is, and afterwards it becomes "Note" with a trailing space. char.IsSurrogatePair with a string and an index answers false at the last position, so a high surrogate at the end needs no separate bounds check.

XmlConvert has a character test in newer framework versions, but it only arrived with .NET 4, and code working with this kind of web part may well target something older. The allowed ranges are short and fixed by the XML specification, so I spell them out in a small private method. Tab, line feed and carriage return stay allowed. Null and empty strings come back unchanged, and when nothing is illegal the same string instance is returned without allocating a character array.

Callers keep compiling, as no signature changes. The exporter builds the element from the live part and then uses its Title, so it will see the cleaned title in the rare case where the two differ; that is the one difference a caller notices. Content is a separate matter: the exporter fills it from ExportContentString, which probably returns a reference to stored content rather than human text, so I leave it out of this. In the setters FailIfFrozen still runs first, so a frozen element refuses an assignment before any text is examined.

Tests should pin down the vertical tab case through both the live-part constructor and the Title setter, because the constructor writes the field directly and would be easy to miss. For Value they should cover a lone high surrogate, a lone low surrogate, U+FFFE, and an intact pair that must survive untouched. Null, empty, and text with tabs and line breaks should come back equal to the input. A round trip through XmlSerializer with a formerly illegal title would confirm that the XML can be read back.

@@ -56,7 +56,8 @@
 				// Can not parse to GUID
 			}
 
-			_title = webPart.Title;
+			// A live title is free user input and may hold characters that XML can not store.
+			_title = ReplaceInvalidXmlChars(webPart.Title);
 
 			if (webPart.Zone != null)
 				_zoneId = webPart.Zone.ID;
@@ -123,7 +124,7 @@
 		public string Title
 		{
 			get { return _title; }
-			set { FailIfFrozen(); _title = value; }
+			set { FailIfFrozen(); _title = ReplaceInvalidXmlChars(value); }
 		}
 
 		[XmlAttribute(AttributeName = "hidden")]
@@ -148,9 +149,48 @@
 		public string Value
 		{
 			get { return _value; }
-			set { FailIfFrozen(); _value = value; }
+			set { FailIfFrozen(); _value = ReplaceInvalidXmlChars(value); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts a space in place of each character that XML 1.0 does not allow, so that the text
+		/// can be written to the deployment XML and read back. Legal text is returned unchanged.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			char[] chars = null;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				// A complete surrogate pair is one legal character, so skip both halves.
+				if (char.IsSurrogatePair(text, i))
+				{
+					i++;
+					continue;
+				}
+
+				if (IsXmlChar(text[i]))
+					continue;
+
+				if (chars == null)
+					chars = text.ToCharArray();
+
+				chars[i] = ' ';
+			}
+
+			return chars == null ? text : new string(chars);
+		}
+
+		private static bool IsXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
 
 		public override void Accept(ISPPDeploymentElementVisitor visitor, object context)
 		{
